McMapping loses mapping file requests. A request made while the session is disconnected is dropped silently, one for a different file is ignored while another is outstanding for the same mapping ID, and a request whose answer never comes blocks that ID for good. Tables then stay empty or stale.

Unsent requests should be remembered, latest file name per mapping ID, and go out on the next lookup, file request or handled answer that finds the session connected. Requests outstanding when the session is found disconnected should be sent again. Lookups must not fail because of this, and disposal should forget all requests.

GetMappingFile today has three outcomes, and two of them lose the request without a trace. If any entry in myPendingFileRequests already carries the mapping ID, it returns. If the session is not connected, it falls through and does nothing. Only in the remaining case does it take a tag, record it and call SendFileRequest. The method returns void, so the caller cannot tell which of the three happened.

The disconnected case is the plainest. The comment there says the caller must request again later, but nothing tells the caller when later is. McCIDMapping asks for its file with GetMappingFile(0, ourMappingFileName), probably while building its table, and if that table is then cached there may be no second attempt at all. I would rather have the base class, which owns the request bookkeeping, remember what is still wanted.

The second case is subtler. The check compares only mapping IDs, because the dictionary holds nothing else, so the file name plays no part. Suppose GetMappingFile(0, "a.txt") is in flight and GetMappingFile(0, "b.txt") arrives. Today the second call returns and "b.txt" is never fetched; when "a.txt" is answered, the table is filled from the older name and stays that way. Ignoring a repeat of the same name is right; ignoring a new name is not.

The third case follows from the first two. An entry leaves the dictionary only in OnFileDataReceived. If the connection goes away between the send and the answer, the entry remains, and every later request for that mapping ID hits the early return. After a reconnect the mapping cannot be refreshed again through this object.

All three come from one gap: the class knows what it has sent but not what is wanted. So I keep two tables. myPendingFileRequests stays the record of what is outstanding, now keyed by mapping ID and holding the tag and the file name. A new myWaitingFileNames maps a mapping ID to the latest name not yet sent. Keying by mapping ID makes the rule of one outstanding request per ID a property of the table. The price is a scan for the tag when an answer arrives, over as many entries as there are mappings being fetched, which should be very few.

The obvious moment to send waiting requests would be a connection event. The adapter base class may well offer one, but I cannot confirm its name or signature from what I know here, and overriding a guess would not compile. A timer would bring its own thread and an arbitrary interval. What this class certainly has is mySession.Connected and its own entry points, so I try on each lookup, on each file request, and after each answer that belongs to this object. A lookup is also exactly when a missing table matters.

With that, the disconnected example changes as follows. GetMappingFile(0, "a.txt") with Connected false sends nothing today and keeps nothing, so a later GetMappingFor(0) has no record to act on. Under the new code the name sits in myWaitingFileNames under 0, and the first GetMappingFor(0) after the session is back sends it with a fresh tag. That same call still returns whatever table it would have returned, since the answer arrives later through OnFileDataReceived.

For the two-name example, "b.txt" waits while "a.txt" is outstanding. The answer for "a.txt" is still processed as it is today, and only then does the request for "b.txt" go out. I do not send both at once, because answers could then be handled in either order and the older file might win. An override of ProcessFileData can therefore run for the old file and shortly afterwards for the new one, which deserves a line in its comment. If the caller goes back to "a.txt" while it is still in flight, the waiting "b.txt" is discarded, as the latest wish is already on its way.

Lost answers are handled when the class finds the session disconnected. At that point every outstanding request moves back to the waiting table, unless a newer name already waits for that ID, and the outstanding table is emptied. An old answer that still turns up afterwards has an unknown tag and is ignored, and the file is fetched again. There is a limit I accept: if the connection drops and returns with no call to this object in between, the loss goes unnoticed. An expiry time would cover that, but it needs a figure I cannot justify and could repeat slow transfers endlessly.

Lookups now touch request state, and answers probably arrive on a session thread, so both tables need a lock. I hold it only for the bookkeeping. Reading Connected and calling SendFileRequest happen outside it, because the session may hold locks of its own while it delivers an answer. A request is still recorded before it is sent, so a very fast answer finds its entry. Two threads may interleave between the Connected check and the send, and the worst result is one extra fetch.

Errors need care as well. SendFileRequest may throw, and today such an exception reaches whoever called GetMappingFile; I leave that so. A lookup that only reads a cached table must not begin to fail because some other file could not be sent, and neither should the handling of an answer. Those two go through a small wrapper that swallows the exception, in keeping with how the class already treats throwing listeners. Requests are taken from the waiting table one at a time, so a failure leaves the others waiting. The one that failed stays recorded as outstanding and is sent again once the session is seen to be down.

Dispose has to clear both tables. Otherwise a lookup on a disposed object could send a request whose answer no longer has a registered listener to receive it. Clearing the outstanding table also means an answer being delivered at the very moment of disposal is ignored instead of filling a table that has just been emptied.

Compatibility is simple. The signatures of GetMappingFile, ProcessFileData, CreateMapping and both GetMappingFor methods stay, so McCIDMapping keeps its overrides and McSession can still construct a plain McMapping. A null file name is still ignored. The new members are private, which avoids clashes with names in subclasses. With a connected session and a single file, the traffic is the same as now: one request, one tag, one call to ProcessFileData. In the quiet state a lookup costs one short lock and two count checks.

Tests should use a session double whose connected state can be switched and a subclass that records calls to ProcessFileData. I would pin down that a request made while disconnected is sent exactly once by the next lookup after connecting, and that of two names requested offline only the later is sent. A second name during a fetch should go out only after the first answer is processed, while a repeated name sends nothing. A request outstanding when a lookup sees the session down should be sent again with a new tag, and its old tag ignored. Finally, a throwing send must not escape from GetMappingFor, and nothing may be sent by a lookup after Dispose.

@@ -1,8 +1,10 @@
 /*
  * Caches lookup tables keyed by a mapping ID and fetches mapping files from the session to fill
- * them. GetMappingFile sends a file request tagged with a fresh client-data value and records
- * which mapping ID that tag belongs to. OnFileDataReceived matches the returned tag, drops the
- * pending entry and hands the bytes to ProcessFileData. CreateMapping and ProcessFileData do
+ * them. GetMappingFile notes the wanted file and sends a request tagged with a fresh client-data
+ * value as soon as the session is connected and no other request for that mapping ID is
+ * outstanding. Requests that cannot be sent yet wait for a later lookup, request or response.
+ * OnFileDataReceived matches the returned tag, drops the pending entry and hands the bytes to
+ * ProcessFileData. CreateMapping and ProcessFileData do
  * nothing here and are meant to be overridden. NotifyListeners reports changes together with the
  * mapping type given at construction. The status members return fixed values.
  */
@@ -22,11 +24,34 @@
 
 		protected internal System.Collections.Hashtable myMapping = new System.Collections.Hashtable();
 		/// <summary>
-		/// Maps the client-data tag of an outstanding file request to the mapping ID it was sent
-		/// for; an entry lives from GetMappingFile until its response arrives.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<Nullable<int>, Nullable<int>> myPendingFileRequests = new System.Collections.Generic.Dictionary<Nullable<int>, Nullable<int>>();
+		/// Maps a mapping ID to its outstanding file request; an entry lives until its response
+		/// arrives or the session is found disconnected.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, FileRequest> myPendingFileRequests = new System.Collections.Generic.Dictionary<int, FileRequest>();
+		/// <summary>
+		/// Maps a mapping ID to the latest file name asked for that has not been sent yet.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, string> myWaitingFileNames = new System.Collections.Generic.Dictionary<int, string>();
+		// Guards the two tables above; never held while calling into the session instance.
+		private readonly object myFileRequestLock = new object();
 		private System.Collections.Generic.IList<MappingListener> myListeners = new System.Collections.Generic.List<MappingListener>();
+
+		/// <summary>
+		/// A file request that has been handed to the session and not been answered yet.
+		/// </summary>
+		private class FileRequest
+		{
+			internal readonly int ClientData;
+			internal readonly int MappingID;
+			internal readonly string FileName;
+
+			internal FileRequest(int clientData, int mappingID, string fileName)
+			{
+				ClientData = clientData;
+				MappingID = mappingID;
+				FileName = fileName;
+			}
+		}
 
 		public McMapping(McSession session, int mappingType)
 		{
@@ -39,6 +64,8 @@
 
 		public virtual System.Collections.Hashtable GetMappingFor(int mappingID)
 		{
+			// A lookup is also the occasion to send requests that had to wait for a connection.
+			TrySendWaitingFileRequests();
 			System.Collections.Hashtable mapping = (System.Collections.Hashtable)myMapping[mappingID];
 			if (mapping == null)
 			{
@@ -114,6 +141,11 @@
 		public virtual void Dispose()
 		{
 			mySession.RemoveCommunicationEventsListener(this);
+			lock (myFileRequestLock)
+			{
+				myWaitingFileNames.Clear();
+				myPendingFileRequests.Clear();
+			}
 			myListeners.Clear();
 			myMapping.Clear();
 		}
@@ -123,26 +155,94 @@
 	//
 
 		/// <summary>
-		/// Request a mapping file from the server.
+		/// Request a mapping file from the server. A request that cannot be sent now is kept; a
+		/// later one for the same mapping ID replaces it.
 		/// </summary>
 		protected internal virtual void GetMappingFile(int mappingID, string fileName)
 		{
 			if (fileName != null)
 			{
-				// Only one request per mapping ID can be outstanding. This check scans the
-				// dictionary's values linearly.
-				if (myPendingFileRequests.ContainsValue(new Nullable<int>(mappingID)))
+				lock (myFileRequestLock)
+				{
+					FileRequest pending;
+					if (myPendingFileRequests.TryGetValue(mappingID, out pending) && pending.FileName == fileName)
+					{
+						// The wanted file is already on its way, so no other name needs to follow.
+						myWaitingFileNames.Remove(mappingID);
+					}
+					else
+					{
+						myWaitingFileNames[mappingID] = fileName;
+					}
+				}
+				SendWaitingFileRequests();
+			}
+		}
+
+		private void SendWaitingFileRequests()
+		{
+			lock (myFileRequestLock)
+			{
+				if (myWaitingFileNames.Count == 0 && myPendingFileRequests.Count == 0)
 				{
 					return;
 				}
-				// When disconnected, nothing is sent and nothing is recorded, so the caller must
-				// request again later.
-				if (mySession.Connected)
-				{
-					int clientData = McSession.GetAndIncrementClientData();
-					myPendingFileRequests[new Nullable<int>(clientData)] = new Nullable<int>(mappingID);
-					mySession.SendFileRequest(clientData, fileName);
-				}
+			}
+			if (!mySession.Connected)
+			{
+				// Outstanding requests will not be answered any more, so they wait again unless a
+				// newer file name already does.
+				lock (myFileRequestLock)
+				{
+					foreach (FileRequest lost in myPendingFileRequests.Values)
+					{
+						if (!myWaitingFileNames.ContainsKey(lost.MappingID))
+						{
+							myWaitingFileNames[lost.MappingID] = lost.FileName;
+						}
+					}
+					myPendingFileRequests.Clear();
+				}
+				return;
+			}
+			FileRequest request;
+			while ((request = TakeNextFileRequest()) != null)
+			{
+				mySession.SendFileRequest(request.ClientData, request.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Moves one waiting request whose mapping ID has none outstanding to the pending table;
+		/// returns null when there is no such request.
+		/// </summary>
+		private FileRequest TakeNextFileRequest()
+		{
+			lock (myFileRequestLock)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<int, string> waiting in myWaitingFileNames)
+				{
+					if (!myPendingFileRequests.ContainsKey(waiting.Key))
+					{
+						FileRequest request = new FileRequest(McSession.GetAndIncrementClientData(), waiting.Key, waiting.Value);
+						myPendingFileRequests[request.MappingID] = request;
+						myWaitingFileNames.Remove(request.MappingID);
+						return request;
+					}
+				}
+				return null;
+			}
+		}
+
+		private void TrySendWaitingFileRequests()
+		{
+			try
+			{
+				SendWaitingFileRequests();
+			}
+			catch (Exception)
+			{
+				// Lookups and response handling must not fail because a request cannot be sent.
 			}
 		}
 
@@ -150,21 +250,35 @@
 
 		public override void OnFileDataReceived(int clientData, byte[] data)
 		{
-			// The session delivers every file response to all listeners; a tag that is not in the
-			// table belongs to some other requester.
-			if (!myPendingFileRequests.ContainsKey(new Nullable<int>(clientData)))
-			{
-				return;
-			}
-			int mappingID = myPendingFileRequests[new Nullable<int>(clientData)].GetValueOrDefault(-1);
-			// The entry is removed before parsing, so a repeated response with the same tag is
-			// ignored.
-			myPendingFileRequests.Remove(new Nullable<int>(clientData));
-			ProcessFileData(mappingID, data);
+			FileRequest answered = null;
+			lock (myFileRequestLock)
+			{
+				foreach (FileRequest request in myPendingFileRequests.Values)
+				{
+					if (request.ClientData == clientData)
+					{
+						answered = request;
+						break;
+					}
+				}
+				// The session delivers every file response to all listeners; a tag that is not in
+				// the table belongs to some other requester or to a request given up as lost.
+				if (answered == null)
+				{
+					return;
+				}
+				// The entry is removed before parsing, so a repeated response with the same tag is
+				// ignored.
+				myPendingFileRequests.Remove(answered.MappingID);
+			}
+			ProcessFileData(answered.MappingID, data);
+			// Another file may have been asked for under this mapping ID in the meantime.
+			TrySendWaitingFileRequests();
 		}
 
 		/// <summary>
 		/// Parse the file data received in the response from the MC Server, and fill in mapping.
+		/// When another file was asked for during the fetch, this runs again with its data.
 		/// </summary>
 		protected internal virtual void ProcessFileData(int mappingID, byte[] data)
 		{
